EComponentError and EReadError are the only exceptions in the Classes unit that cannot be raised through the Delphi-style resource constructors. They have no metaclass and no CreateRes or CreateFmt, so code that raises them has to format the message itself and then call the plain constructor. EOutOfResources has CreateRes but no CreateFmt. Make all four exceptions raisable the same way: with a metaclass instance, either a message or a format string with arguments. Existing calls that construct these exceptions directly must keep working unchanged.

This unit defines four exception types. From how the rest of the program raises them, I know EInvalidOperation exposes a nested MetaClass with a static Instance and a CreateFmt taking that metaclass, a format string and an argument array. I also know EOutOfResources exposes a MetaClass and a CreateRes. Both go through ExceptionHelper, which builds the exception from the metaclass, and then cast the result back to the concrete type.

EComponentError and EReadError stop well short of that. Each has only a static constructor that forces the Classes unit to initialise, and a single constructor taking the message. There is no metaclass, so ExceptionHelper has nothing to build them from. There is no CreateRes or CreateFmt either. The component naming code works around this by calling SysUtils.Format on SInvalidName or SDuplicateName first and then writing new EComponentError. That is the only route open to it today.

EOutOfResources has a smaller gap. The class has CreateRes but no CreateFmt. A caller that needs to put a value into an out-of-resources message, such as an error code or a handle, cannot do it through the helper. It has to fall back to formatting by hand, just as with the two bare classes.

So the defect is an inconsistency inside this unit's own job. It declares Delphi-style exceptions that are meant to be raised through their metaclass, and half of them cannot be. Any Delphi-derived code that writes EReadError.CreateFmt or EComponentError.CreateRes fails to compile today. Fixing it at the call sites would mean every caller keeps doing its own formatting, which is the workaround, not the fix.

I give EComponentError and EReadError the same nested class their siblings use. It is marked ComVisible(false) and CLSCompliant(false), and derives from TMetaClass. Its public static Instance is created by the field initialiser. Its constructor sets FInstanceTypeHandle to the owning exception's type handle. Its static constructor runs the owning type's class constructor through RuntimeHelpers.RunClassConstructor. The order matters. Touching EComponentError.MetaClass.Instance first runs the metaclass type initialiser. That forces EComponentError's static constructor, which forces the Classes unit's. So the unit's resource strings are initialised before ExceptionHelper ever builds an instance. Copying the existing shape keeps that guarantee without new machinery.

Next to each existing string constructor I add a static CreateRes(MetaClass Self, string Msg) and a static CreateFmt(MetaClass Self, string Msg, object[] Args). Both forward to ExceptionHelper.CreateRes and ExceptionHelper.CreateFmt, cast the result to the concrete type, and return it through a local named Result, as the existing methods do. For EOutOfResources I add only the missing CreateFmt, placed directly after its CreateRes.

One alternative is to let the two bare classes reuse EInvalidOperation.MetaClass or some shared metaclass. That would not work. The cast after ExceptionHelper returns would throw an InvalidCastException, because the helper builds whatever type handle the metaclass carries. Another alternative is to make the new methods call new EComponentError(SysUtils.Format(...)) directly. That skips the metaclass and would not let a subclass metaclass be passed in later, so the Self parameter would mean nothing. Forwarding to ExceptionHelper is the only choice that behaves like the siblings.

Nothing existing changes shape. The public string constructors stay, so new EComponentError(...), new EReadError(...) and new EOutOfResources(...) compile and behave as before. So does the EReadError built by TFiler's InvalidValue. The static constructors and the base classes stay as they are, so catch clauses for Exception or OutOfMemoryException see the same types as before. ExceptionHelper probably relies on a public constructor taking one string to build the instance. All three classes already have one, so I do not need another.

Here is one example input. A caller writes EComponentError.CreateFmt(EComponentError.MetaClass.Instance, "'%s' is not a valid component name", new object[] { "1abc" }). Today that does not compile, because neither MetaClass nor CreateFmt exists on EComponentError. With the new members it returns an EComponentError. Its message is probably "'1abc' is not a valid component name", assuming ExceptionHelper.CreateFmt formats the way SysUtils.Format does, as its EInvalidOperation use suggests. Its runtime type is exactly EComponentError, not a base class.

A second example is EReadError.CreateRes(EReadError.MetaClass.Instance, Elrevia.Vcl.Units.Classes.SReadError). Today this is also a compile error. Afterwards it should yield an EReadError whose Message equals SReadError. That is the same result new EReadError(SReadError) gives now, reached through the helper instead.

I need to keep an eye on edge cases. CreateFmt with an empty Args array and a format string that has no placeholders should behave as CreateRes does. Passing null for Args is whatever ExceptionHelper does with null today, and I do not guard against it here, since the sibling CreateFmt does not either. The MetaClass static constructor calls back into the owning type's class constructor. The owning type's static constructor does not touch the metaclass, so there is no cycle. This is the same arrangement the other two classes already run with.

The tests should pin several things. For EComponentError and EReadError, CreateRes and CreateFmt return instances whose exact type is the owning class and whose Message matches the input after formatting. For EOutOfResources, CreateFmt returns an EOutOfResources that is still an OutOfMemoryException. A test should also show that MetaClass.Instance is non-null and stable across reads for each of the four classes. I would also throw the results inside Assert.Throws for the matching type, the way the existing SetFocus test does with EInvalidOperation, so the new routes are shown to be raisable and catchable like the direct constructors.

@@ -81,12 +81,34 @@
 			EOutOfResources Result = (EOutOfResources)ExceptionHelper.CreateRes(Self, Msg);
 			return Result;
 		}
+
+		public static EOutOfResources CreateFmt(MetaClass Self, string Msg, object[] Args)
+		{
+			EOutOfResources Result = (EOutOfResources)ExceptionHelper.CreateFmt(Self, Msg, Args);
+			return Result;
+		}
 	}
 
 	/// <summary>A component name that is not valid or is taken.</summary>
 	[TUnitName("Elrevia.Vcl.Classes")]
 	public class EComponentError : Exception
 	{
+		[ComVisible(false), CLSCompliant(false)]
+		public class MetaClass : TMetaClass
+		{
+			public static MetaClass Instance = new MetaClass();
+
+			public MetaClass()
+			{
+				FInstanceTypeHandle = typeof(EComponentError).TypeHandle;
+			}
+
+			static MetaClass()
+			{
+				RuntimeHelpers.RunClassConstructor(typeof(EComponentError).TypeHandle);
+			}
+		}
+
 		static EComponentError()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
@@ -95,12 +117,40 @@
 		public EComponentError(string Msg) : base(Msg)
 		{
 		}
+
+		public static EComponentError CreateRes(MetaClass Self, string Msg)
+		{
+			EComponentError Result = (EComponentError)ExceptionHelper.CreateRes(Self, Msg);
+			return Result;
+		}
+
+		public static EComponentError CreateFmt(MetaClass Self, string Msg, object[] Args)
+		{
+			EComponentError Result = (EComponentError)ExceptionHelper.CreateFmt(Self, Msg, Args);
+			return Result;
+		}
 	}
 
 	/// <summary>A stream that ended before the data asked for, or data that is not what the reader expects.</summary>
 	[TUnitName("Elrevia.Vcl.Classes")]
 	public class EReadError : Exception
 	{
+		[ComVisible(false), CLSCompliant(false)]
+		public class MetaClass : TMetaClass
+		{
+			public static MetaClass Instance = new MetaClass();
+
+			public MetaClass()
+			{
+				FInstanceTypeHandle = typeof(EReadError).TypeHandle;
+			}
+
+			static MetaClass()
+			{
+				RuntimeHelpers.RunClassConstructor(typeof(EReadError).TypeHandle);
+			}
+		}
+
 		static EReadError()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
@@ -109,5 +159,17 @@
 		public EReadError(string Msg) : base(Msg)
 		{
 		}
+
+		public static EReadError CreateRes(MetaClass Self, string Msg)
+		{
+			EReadError Result = (EReadError)ExceptionHelper.CreateRes(Self, Msg);
+			return Result;
+		}
+
+		public static EReadError CreateFmt(MetaClass Self, string Msg, object[] Args)
+		{
+			EReadError Result = (EReadError)ExceptionHelper.CreateFmt(Self, Msg, Args);
+			return Result;
+		}
 	}
 }
